The solo series screen decides which bot to preview after today's challenge is finished in two separate places, once for the name and once for the portrait, with different number bases and different wrap limits. If one is changed and the other is not, the screen shows one bot's name over another bot's picture. Make that decision in a single place, with no visible change for players.

SetupBotName and SetupSoloBotImage both answer the same question: which bot does the screen present right now? Each starts from GetBotOfTheDay, and if IsSoloSeriesChallengeCompleted is true it moves on to the next bot and wraps at the end of the list. The name code does this 0-based, resetting to 0 above 6. The portrait code does it 1-based, resetting to 1 above 7. The two agree today, but only because someone kept two sets of limits in step, and the portrait's comment has to point at SetupBotName to say so. A change to the number of bots or to the preview rule has to be made twice, in two numbering schemes.

I want one private method, GetDisplayedBotIndex, that returns the 0-based index, including the step forward and the wrap. The 0-based form is the natural one to share, because GetSoloBotProfile takes it directly in the name code, while the 1-based number exists only because sprite names count from 1. The portrait code then adds 1 to the shared result, so the only difference left between the two is the one the asset names require. Sharing the 1-based number instead would make the name code subtract 1 again, which is a worse fit.

With bot of the day 2 and the challenge finished, the name code goes from 2 to 3, and the portrait code goes from 3 to 4. Under the new lines the shared method returns 3, the name uses 3 and the portrait uses 1 + 3 = 4. At the wrap, bot 6 finished becomes 7 and then 0 for the name, while the portrait goes from 7 to 8 and then 1. The shared method returns 0, giving 0 and 1 again. When the challenge is not finished, bot 6 stays 6 for the name and 7 for the portrait, since the wrap still sits inside the completed branch. I keep the wrap as the existing comparison rather than a modulo, so even an unexpected index is treated as it is now.

The portrait branch still has its own work to do in the finished state: it hides the background and turns on the greyscale effect. That check therefore stays, and only the index arithmetic leaves it. As a result, the completed check is evaluated twice while the portrait is set up. It is probably a plain query on state that does not change in between, so the second call should be harmless, but that is worth confirming. The comment above the portrait index also needs rewording, because it describes a wrap from 8 to 1 that no longer happens there.

Other code opens this screen through ShowScreen and hooks up its static OnSoloSeriesLevelComplete handler. Neither is affected, since the new method is private. A test should pin the name and portrait to the same bot for indices 0 through 6 in both states, with a finished bot 6 as the case that matters most.

@@ -227,9 +227,15 @@
 
     private void SetupBotName()
     {
-        // Bot of the day as an index. When today's challenge is finished the screen previews the
-        // next bot, wrapping from 6 back to 0. Example: index 6 completed becomes 7, which resets
-        // to 0.
+        _soloBotNameText.text = SoloSeriesManager.instance.GetSoloBotProfile(GetDisplayedBotIndex()).Name.ToUpper();
+    }
+
+    /// <summary>
+    /// 0-based index of the bot whose name and portrait are shown. This is the bot of the day, or
+    /// the next bot as a preview when today's challenge is finished, wrapping from 6 back to 0.
+    /// </summary>
+    private int GetDisplayedBotIndex()
+    {
         int botIndex = (int)SoloSeriesManager.instance.GetBotOfTheDay();
         if(IsSoloSeriesChallengeCompleted()) //completed
         {
@@ -240,7 +246,7 @@
             }
         }
 
-        _soloBotNameText.text = SoloSeriesManager.instance.GetSoloBotProfile(botIndex).Name.ToUpper();
+        return botIndex;
     }
     
     /// <summary>
@@ -274,19 +280,13 @@
         // Screen placement data for the bot comes from SoloStat, looked up by the RefId of the
         // profile returned for -1.
         var botData = SoloStat.GetSoloBotInfo(SoloSeriesManager.instance.GetSoloBotProfile(-1).RefId);
-        // Sprite names are 1-based, so bot index 2 gives "hd_solo_3". When finished, the greyscale
-        // effect is on, the background is hidden, and the next bot is shown, wrapping 8 back to 1.
-        // This matches the name wrap in SetupBotName.
-        int index = 1 + (int)(SoloSeriesManager.instance.GetBotOfTheDay());
+        // Sprite names are 1-based, so displayed bot index 2 gives "hd_solo_3". When finished, the
+        // greyscale effect is on and the background is hidden.
+        int index = 1 + GetDisplayedBotIndex();
         if (IsSoloSeriesChallengeCompleted()) //completed
         {
             _soloBotBgImage.gameObject.SetActive(false);
             _soloBotGreyscaleEffect.enabled = true;
-            index++;
-            if (index > 7)
-            {
-                index = 1;
-            }
         }
         else //(not completed)
         {
